The card-lane tests check each mode's happy path but leave the opposite side open. In card mode, the test never checks that a lot with free spaces stays quiet about being full. In plate-or-card mode, the refused plate is called with an empty image path, so nothing shows whether a refusal leaves the stored image alone. In plate-and-card mode, there is only ever one pending trigger record, so a swipe that cleared every pending record would still pass. The tests should pin down these cases too, so regressions in lane handling are caught.

Each test in this class drives a real lane mode through `TestDb.Reset` and then asserts on the log or on table contents. They all check the outcome a mode should produce, but most leave its counterpart unchecked. That is where I want to sharpen them. I am not changing the production code, only what the suite pins down.

Start with card mode. The full-lot half already ends with `Assert.DoesNotContain("允许取卡", TestDb.LogSince(mark))`, so a full lot must not also hand out a card. The free-lot half has no mirror check. It waits for "【票箱】D01（127.0.0.31）允许取卡" and moves on, so a lane that printed both the allow line and "车位已满" would still pass. I add `Assert.DoesNotContain("车位已满", TestDb.LogSince(mark))` right after the first wait. The mark was taken just before recognizing 京B35351, and `Reset` runs again before the second half, so the log slice holds only the first event.

The plate-or-card test has a blind spot around the image path. The successful call for 京B33331 must overwrite `ImagePath` with "Image\\c.jpg", and that is asserted. The refused call for the day-old 京B33332 passes "" as the image. That can't tell a clean refusal apart from one that still touched the in-record before returning false. I give the refused call a distinct path, "Image\\d.jpg", and assert that `ImagePath` for 京B33332 is not that value. The insert row gives no image at all, so any difference comes from the call itself. Today the check is absent. With the change, a refusal that still wrote the row would fail on `Assert.NotEqual`.

I use `Assert.NotEqual` rather than equality with some expected old value. The insert statement never sets `ImagePath`, so I would be guessing at its default. The stronger claim is only that the refused image does not land there. The comment above the call says the plate "is refused", and I extend it to say the image must stay untouched. Later, under `CarCodeOrSerialIsRepeatParking = true`, the same plate is called again with "", and that still passes the same way.

For plate-and-card, the existing test has one pending record for 京A12345. A swipe naming 京B44444 returns false and the count stays at 1. A swipe naming 京A12345 returns true and the count drops to 0. With a single row, a count of 1 also fits a wrong row being left, if the setup were ever richer. So after the unmatched swipe I also assert, via `TestDb.Scalar("select CarCode from tc_cartriggerrecords")`, that the surviving row is still 京A12345. After consumption I add a repeat swipe for 京A12345 with card "00000001" and expect false. With no pending record left, the same swipe that just succeeded must have nothing to match, so a record cannot be consumed twice.

The larger gap is that no test puts two pending records on the same channel. If `Process_CarCodeAndSerial` deleted all pending records for the channel instead of the matched one, the current test would never notice, because both designs end at count 0. I add a separate test with pending records for 京A12345 and 京C55555 on channel 1. The swipe names 京C55555, and I expect true, a count of 1, and 京A12345 as the remaining CarCode. A second swipe for 京A12345 then succeeds and empties the table. Under a clear-the-channel implementation the first swipe would leave 0 rows and the count assertion would fail. Under correct matching the values are 1, then 0.

I keep the argument shape exactly as the existing calls use it: "1", "01", plate, serial, "0", "", 1. I also keep the card serial "00000001" for every swipe that should succeed. The original unmatched case uses "00000009" together with a wrong plate, so I can't be sure that serial is registered. Reusing the known-good serial keeps the plate as the only variable in the new test. It probably doesn't matter that one card serial matches two plates in turn. The existing test implies the match is by plate, and the comment there speaks of "the matching plate".

I thought about hoisting the repeated `pb_station` insert into a shared constant. That is tidying, though, not a new check, and the new plate-and-card test doesn't need a station at all, so I leave it. I also considered probing near-full values of `StopCw` and `PrepCw` in card mode. The file only pins down that 100 and 0 count as full, so any other threshold would be a guess about semantics this suite doesn't define.

No existing assertion is dropped or loosened. Each one still stands in place, with the new checks placed after it, and the global repeat-parking flag is still restored in `finally`. The new test only touches `tc_cartriggerrecords`, which `Reset` rebuilds, so it can run in any order relative to the others.

@@ -24,6 +24,8 @@
             // Wait polls the log, because the ticket-box reply may be written after Recognize
             // returns.
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("【票箱】D01（127.0.0.31）允许取卡")));
+            // A lot with free spaces must hand out the card without also claiming to be full.
+            Assert.DoesNotContain("车位已满", TestDb.LogSince(mark));
 
             // Reset rebuilds the database, so the lane setup is repeated here. Only StopCw=100 and
             // PrepCw=0 are added, and the test expects them to make the lot count as full.
@@ -48,8 +50,9 @@
             // A successful call is expected to overwrite the in-record's image path.
             Assert.Equal("Image\\c.jpg", TestDb.Scalar("select ImagePath from tc_usercrdtm_in where CarCode='京B33331'"));
             // With the repeat-parking flag off, the day-old plate with no usercrdtm row is
-            // refused.
-            Assert.False(core.Process_CarCodeOrSerial(1, 1, "京B33332", "", "0"));
+            // refused, and a refused call must leave the in-record's image path untouched.
+            Assert.False(core.Process_CarCodeOrSerial(1, 1, "京B33332", "Image\\d.jpg", "0"));
+            Assert.NotEqual("Image\\d.jpg", TestDb.Scalar("select ImagePath from tc_usercrdtm_in where CarCode='京B33332'"));
 
             // This is a global setting, so it is restored in finally and later tests see the old
             // value.
@@ -75,8 +78,26 @@
             Assert.False(core.Process_CarCodeAndSerial("1", "01", "京B44444", "00000009", "0", "", 1));
             // An unmatched plate must leave the pending record in place.
             Assert.Equal(1, TestDb.Count("select count(*) from tc_cartriggerrecords"));
+            Assert.Equal("京A12345", TestDb.Scalar("select CarCode from tc_cartriggerrecords"));
             Assert.True(core.Process_CarCodeAndSerial("1", "01", "京A12345", "00000001", "0", "", 1));
             // The matching plate consumes the record.
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_cartriggerrecords"));
+            // A second swipe for the same plate finds nothing left to match.
+            Assert.False(core.Process_CarCodeAndSerial("1", "01", "京A12345", "00000001", "0", "", 1));
+        }
+
+        [Fact]
+        public void 车牌和卡_多条待匹配记录_只消耗刷卡匹配的车牌()
+        {
+            // Two pending trigger records on channel 1; the first swipe names only the second
+            // plate.
+            Process_Camera core = TestDb.Reset("INSERT INTO tc_cartriggerrecords (CameraID, ChannelID, CarCode, CarImage, TriggerDate, TriggerState) VALUES (1, 1, '京A12345', '', now(), 1), (1, 1, '京C55555', '', now(), 1)");
+            Assert.True(core.Process_CarCodeAndSerial("1", "01", "京C55555", "00000001", "0", "", 1));
+            // Only the matched record is consumed; the other keeps waiting for its own swipe.
+            Assert.Equal(1, TestDb.Count("select count(*) from tc_cartriggerrecords"));
+            Assert.Equal("京A12345", TestDb.Scalar("select CarCode from tc_cartriggerrecords"));
+            // The remaining plate can still be matched afterwards.
+            Assert.True(core.Process_CarCodeAndSerial("1", "01", "京A12345", "00000001", "0", "", 1));
             Assert.Equal(0, TestDb.Count("select count(*) from tc_cartriggerrecords"));
         }
     }
